A billing report built on these rows often needs a total over a group of lines, but the row offers nothing for that. Every caller has to add up thanhtien and thanhtienbh itself, and because both may be unset, one careless addition blanks the whole total. We would like the row type to produce a total row from any set of lines: unset amounts are ignored, a total stays unset when no line has a value, and everything other than those two amounts is left empty. Existing properties and the rows passed in must not change.

The class is a flat carrier: its header says that each property holds what a caller assigns and that any totals come from whoever fills the row. The amounts are all decimal?, and the comment above them already warns that arithmetic on a null yields null. So the type knows about the trap and describes it, yet leaves every report to step around it alone. That is the gap I want to close, and the row type is the natural home for the rule because the nullability is its own choice.

The failure is easy to follow with three lines whose thanhtien is 100, null and 50. A running total that starts at 0 and uses plain addition goes to 100, then to null, and stays null after the 50. Nothing throws; the total simply comes out empty. With the new static method TongCong, the same three lines give 100, then 100 again, then 150, because the unset middle line contributes nothing.

The opposite case matters as well. If every line in the set has a null thanhtienbh, the total should be null too, not 0. On this type an unset amount and a zero amount are different things, and a total row that says 0 claims something no line said. This is why I do not lean on the standard Sum over nullable decimals: it skips nulls, which is good, but it returns 0 when there is nothing to add. A tiny private helper, Cong, keeps the distinction: it returns the second amount when the first is null, and otherwise adds the second with null counted as 0.

Which fields to total is the real decision. The header separates line fields such as soluong and thanhtien from fields such as hoten, sobl, thucthu and tamung. The second group probably repeats the same value on every line of one receipt, so adding thucthu over two lines that both carry 150 would give 300 for money counted once. I leave those out. I also leave out soluong, since the lines may well count different things, and chenhlech, since the declaration does not tell me whether it is per unit or per line. That leaves thanhtien and thanhtienbh, and I would rather total two amounts correctly than fill the row with doubtful ones.

The result is a new EBKCPhiBN, not a pair of numbers. A report that already takes these rows can then place the total among them, and the caller can set whatever caption or grouping field it wants on it. Grouping itself stays outside: the method takes any sequence, so a caller can pass one group at a time. A computed property on each row would not work, because a single row knows nothing of the others, and a new property might also turn up as an extra column wherever rows are bound by reflection. A static method avoids that.

Edge cases are few. An empty sequence gives a row with both amounts null, which agrees with the rule that no value means no total. A null sequence is a caller mistake, and it gets an ArgumentNullException that names the parameter. I do not skip null entries inside the sequence; such an entry fails on first access, which seems better than quietly totalling fewer lines than were given. The input rows are only read, so running the method twice over the same list gives the same answer.

The comments have to follow. The header says the row has no logic and that totals come from the caller, and neither is quite true any more, so it should name the one exception. The remark on nullable amounts should say which two are handled, and both properties should say that they take part. IEnumerable also needs the System.Collections.Generic import.

Tests should pin down the 100, null, 50 case giving 150, the all-null case giving null, and a set with a real 0 beside a null giving 0. One more should fill thucthu and soluong on the lines and check that both are null on the total row, so that nobody later widens the sum without thinking about repeated values.

@@ -1,10 +1,12 @@
 /*
- * A flat row with no logic that combines line fields such as macls, madv, soluong and thanhtien
+ * A flat row that combines line fields such as macls, madv, soluong and thanhtien
  * with fields such as hoten, ngayvv, sobl, thucthu and tamung. Each property holds only what a
- * caller assigns, and none is derived from another, so any totals or consistency between fields
- * come from whoever fills the row.
+ * caller assigns, and none is derived from another, so consistency between fields comes from
+ * whoever fills the row. The one piece of logic is TongCong, which adds up thanhtien and
+ * thanhtienbh over a set of rows into a new row; any other total is up to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELBETOR.Entity.HosFees.Reports
 {
@@ -30,7 +32,8 @@
           /// <summary>
           /// The amounts are decimal?, so an unset value is null rather than 0. In C#, arithmetic
           /// on a null decimal? yields null, so sums over these rows must handle null explicitly
-          /// (for example with GetValueOrDefault or ??) or whole totals become null.
+          /// (for example with GetValueOrDefault or ??) or whole totals become null. TongCong
+          /// already does this for thanhtien and thanhtienbh.
           /// </summary>
           public  decimal?          bhyt {get;set;}
           public  decimal?          ktcao {get;set;}
@@ -38,7 +41,13 @@
           public  decimal?          giabh {get;set;}
           public  decimal?          soluong {get;set;}
           public  decimal?          chenhlech {get;set;}
+          /// <summary>
+          /// Added up over the lines by TongCong.
+          /// </summary>
           public  decimal?          thanhtien {get;set;}
+          /// <summary>
+          /// Added up over the lines by TongCong.
+          /// </summary>
           public  decimal?          thanhtienbh {get;set;}
           public  decimal?          pttraituyen {get;set;}
           public  decimal?          dichvu {get;set;}
@@ -84,5 +93,37 @@
           /// it matches those fields only if the caller fills it that way.
           /// </summary>
           public string soct_mabn_makb { get; set; }
+
+          /// <summary>
+          /// Returns a new row holding the totals of thanhtien and thanhtienbh over the given rows.
+          /// A null amount is ignored, and a total is null when no row has a value for it. All other
+          /// properties of the new row stay unset, because fields such as thucthu and tamung may
+          /// repeat on every line and must not be added up. The given rows are not changed.
+          /// </summary>
+          public static EBKCPhiBN TongCong(IEnumerable<EBKCPhiBN> dsdong)
+          {
+              if (dsdong == null)
+              {
+                  throw new ArgumentNullException("dsdong");
+              }
+
+              EBKCPhiBN tong = new EBKCPhiBN();
+              foreach (EBKCPhiBN dong in dsdong)
+              {
+                  tong.thanhtien = Cong(tong.thanhtien, dong.thanhtien);
+                  tong.thanhtienbh = Cong(tong.thanhtienbh, dong.thanhtienbh);
+              }
+              return tong;
+          }
+
+          // Null only when both amounts are null; otherwise a null counts as nothing.
+          private static decimal? Cong(decimal? a, decimal? b)
+          {
+              if (a == null)
+              {
+                  return b;
+              }
+              return a + (b ?? 0);
+          }
     }
 }
